Changing ToolbarType after the toolbar has been filled has no visible effect. The new style is handed to the helper, but the buttons already built from ToolbarGroup or ToolbarItem stay as they were. Only a later assignment of a new array picks the style up. The outcome therefore depends on property order: in markup, setting ToolbarGroup before ToolbarType leaves a Flat-looking toolbar. A style change should rebuild the current buttons in the new style, using whichever of ToolbarGroup or ToolbarItem was applied last, no matter which property was set first.

Right now the instance ToolbarTypePropertyChanged does one thing: it assigns the new style to toolbarHelper.ToolbarType. The buttons are built only in ToolbarGroupPropertyChanged and ToolbarItemPropertyChanged, through toolbarHelper.SetToolbarEx. The documentation on ToolbarGroup says you assign a new array to rebuild the toolbar. That means SetToolbarEx is the step that produces the buttons, and the style setter on the helper probably just stores the value for the next build. So a style change that arrives after the content is never applied to the buttons already on screen.

That is a real ordering bug, not just a theory. Dependency properties set in markup are applied in attribute order. Consider ToolbarGroup="{...}" ToolbarType="X", where X is any style other than Flat. SetToolbarEx(groups) runs while the helper still holds Flat, because the constructor set it. Then the type callback only updates the helper's field. The user sees a Flat toolbar even though the property reports X. With the attributes in the opposite order, it works. The same thing happens when code switches the style at runtime on a filled toolbar.

The fix is to rebuild the current content whenever the style changes. The question is what "current content" means. I first considered reading the ToolbarGroup and ToolbarItem dependency property values inside the type callback. That does not work, because both can hold non-null arrays at once. Suppose a caller sets ToolbarItem to items and later ToolbarGroup to groups. The helper shows groups, since the last SetToolbarEx call wins, but both properties still return their arrays. Nothing in the property values tells me which one is live. So I will keep a private field holding the array last handed to SetToolbarEx. It is typed as object, because it can be either a ToolbarGroup[] or a ToolbarItem[]. Both content callbacks record their value there just before calling the helper.

The type callback then stores the style on the helper as before and calls a small private rebuild routine. That routine checks the remembered array with as ToolbarGroup[] and as ToolbarItem[] and calls the matching SetToolbarEx overload. If neither matches, it does nothing. That covers the case where no content has been applied yet, and the case where the last applied value was null. In the null case I deliberately do not call SetToolbarEx(null) again: the previous call already did whatever the helper does with null, and repeating it on a style change adds nothing.

Edge cases. The constructor still sets Flat directly and leaves the remembered array null, so building the control triggers no extra build. A type change before any content is set still only stores the style, and the first SetToolbarEx call then builds in the right style. That matches today's behavior for the order that already worked. Assigning the same style again still does not fire the callback, so there is no needless rebuild. Assigning a new array works exactly as before, apart from being remembered.

There is one difference callers can notice. After a style change, Buttons returns the helper's list, which probably now holds newly created button objects. Code that kept references to the old buttons would now hold stale ones. That is the same thing that already happens when a new array is assigned, so it stays within the control's existing contract. Click routing is unaffected: ToolbarButton_Click still raises ClickEvent from the control. I am also keeping the static callbacks, the registrations and the defaults exactly as they are, since other code may register against these properties.

Two examples make the change concrete. Take ToolbarGroup = groupsA followed by ToolbarType = X. Today SetToolbarEx is called once, with Flat in the helper. With the fix it is called a second time with groupsA after X has been stored, so the buttons are rebuilt in X. Now take ToolbarItem = items, then ToolbarGroup = groups, then ToolbarType = X. The rebuild uses groups, because that was the last array applied, and items does not come back.

A test should pin down that sequence. Set content, then a non-Flat style, and assert the helper was asked to build twice, the second time under the new style. It should also check the mixed case, where the last applied array rather than the non-null property wins. Finally, a style change on an empty control should trigger no build at all.

@@ -44,9 +44,33 @@
             set { SetValue(ToolbarTypeProperty, value); }
         }
 
+        /// <summary>
+        /// Stores the new style on the helper and rebuilds the buttons that are already shown, so a
+        /// style change after ToolbarGroup or ToolbarItem has been set takes effect immediately.
+        /// </summary>
         private void ToolbarTypePropertyChanged(ToolbarStyle style)
         {
             toolbarHelper.ToolbarType = style;
+            RebuildToolbar();
+        }
+
+        /// <summary>
+        /// Hands the array last applied through ToolbarGroup or ToolbarItem to the helper again.
+        /// Does nothing while no content, or only null, has been applied.
+        /// </summary>
+        private void RebuildToolbar()
+        {
+            ToolbarGroup[] groups = appliedToolbar as ToolbarGroup[];
+            if (groups != null)
+            {
+                toolbarHelper.SetToolbarEx(groups);
+                return;
+            }
+            ToolbarItem[] items = appliedToolbar as ToolbarItem[];
+            if (items != null)
+            {
+                toolbarHelper.SetToolbarEx(items);
+            }
         }
 
         /// <summary>
@@ -76,6 +100,7 @@
 
         private void ToolbarGroupPropertyChanged(ToolbarGroup[] group)
         {
+            appliedToolbar = group;
             toolbarHelper.SetToolbarEx(group);
         }
 
@@ -98,6 +123,7 @@
 
         private void ToolbarItemPropertyChanged(ToolbarItem[] items)
         {
+            appliedToolbar = items;
             toolbarHelper.SetToolbarEx(items);
         }
 
@@ -107,6 +133,12 @@
         }
 
         private ToolbarHelper toolbarHelper = new ToolbarHelper();
+
+        /// <summary>
+        /// The ToolbarGroup[] or ToolbarItem[] most recently handed to the helper; both properties
+        /// can hold arrays at once, so this records which one the toolbar currently shows.
+        /// </summary>
+        private object appliedToolbar;
 
         public ToolbarControl()
         {
